An ETL's query parameters each declare a type, but the definition cannot say whether the values about to be used fit it. A caller holding the user's answers must know by itself which types exist and how many decimal places each decimal type allows. That is easy to get wrong, because Decimal0 means one place.

Callers should be able to ask an ETL which of its parameters have a missing or unsuitable value, and ask a single parameter how many decimal places it allows and whether it accepts a value. Existing definitions, type numbers and stored data must stay as they are.

A ParametroConsultaETL today is only data: an Id, a Nome, a Titulo, the type in TipoEnum and an IdListaValor. Nothing in it relates a value to the type. The type is therefore a promise that every caller has to interpret alone, and an ETL cannot answer the simple question that comes before a run: do these values fit the parameters I declare?

The decimal types make this more than an inconvenience. The summary on the enum says that the two parameter screens name the same types differently, and that Decimal0 and Decimal_1 are both edited with one decimal place. Someone who reads Decimal0 as zero places, or Decimal1 as one, is wrong by one each time. The right count exists only as a sentence in a comment, so code that needs it has to restate it.

I want the rule to live beside the type it describes. FormExportarETL already walks etl.Parametros and FormParametroConsultaETL switches on the type members, so a check written in a screen would probably end up repeated in another. Putting it on the parameter, with a method on the ETL that goes through all parameters, gives one reading of the types that any caller can use.

The place count can come from the enum itself. Decimal0 is 5, Decimal1 is 6 and Decimal2 is 7, so the distance from Decimal_1 plus one is the number of places. That is shorter than a branch per member, but it rests on the decimal members staying in sequence. I put a comment at the first of them to say so. The numbers may well be in saved definitions, so they should not move anyway, and I leave them alone.

For a single value I switch on the type. Text wants a string, Date and DateTime want a DateTime, Time takes either a DateTime or a TimeSpan since time editors can reasonably hand over both, and Bool wants a bool. A Date is not refused for carrying a time of day: an editor that starts from the current moment would otherwise produce a puzzling refusal, and trimming the time is not a decision for a yes-or-no check.

Numbers share one rule. An int or a long always fits, and a decimal fits when rounding it to the permitted places leaves it equal to itself. Int belongs to the same branch because its place count is zero, so 3.0 is accepted and 3.5 is not. I leave double out on purpose: a binary fraction has no dependable count of decimal places, and accepting it would make the answer depend on representation. The range of an Int is not checked either, since the type says only that the number is whole.

Take a parameter of type Decimal1 and the value 10.255. Under the present code there is nothing to ask, and the value goes on as the caller sees fit. With the new method the place count is 6 minus 5 plus 1, which is 2; rounding gives 10.26, that differs from 10.255, and the value is refused. With 10.25 the rounded value equals the original and it is accepted. The same 10.25 on a Decimal0 parameter is refused, because only one place is allowed there.

At the ETL level the caller supplies values keyed by the parameter's Id and receives the parameters that fail, in the order of the Parametros list. Returning the parameters rather than a plain yes or no lets a screen point to the right fields by their Titulo, and an empty list means that everything fits. With a Date parameter whose Id is data and an empty dictionary, the result holds that one parameter; once a DateTime is stored under data, the result is empty.

Absence needs a firm rule. A null or DBNull value counts as not filled in, and so does a key that is not in the dictionary. An empty string is different: for a Text parameter it is a real value, and somebody may mean it, so it passes. A parameter with no Id cannot be matched to any key; I skip the lookup for it, because a standard dictionary throws on a null key, and it is then reported like any other missing value.

Two limits deserve to be written down in the comments. A ListaValor parameter accepts any value that is present, since only the identifier of the list is held here and not its entries; checking membership would mean reaching for data this class does not have. And a parameter whose type was never set matches no branch and accepts nothing, which seems more honest than letting every value through on a definition that is incomplete.

I make these members methods, not properties, and add no field. The class is marked Serializable, and the server side turns received bytes back into an ETL through BinaryUtil.DeserializaObjeto, so its shape probably matters both in transit and in storage. Methods leave that shape untouched. For the same reason I do not add a setting for optional parameters, though it would be tempting. Nothing calls the check on its own, so assigning or reading Parametros behaves as it does now.

A test should pin the place count for both names of a type, with Decimal0 and Decimal_1 each giving 1 and Int giving 0, because that is where a later reader is likeliest to correct something that is right. It should also cover 10.25 and 10.255 on Decimal1, a whole decimal and a fractional one on Int, a double being refused, both forms of Time, an empty string on Text, and an unset type. For the whole ETL, the cases worth having are a missing key, a parameter without an Id, the order of the result, and an ETL with no parameters giving an empty list.

@@ -26,7 +26,8 @@
         {
             /// <summary>
             /// The two parameter screens name the same types differently; each pair below is one
-            /// type (Decimal0 and Decimal_1 are edited with one decimal place, and so on).
+            /// type (Decimal0 and Decimal_1 are edited with one decimal place, and so on;
+            /// see <see cref="CasasDecimais"/>).
             /// </summary>
             public enum TipoParametroConsultaETL
             {
@@ -34,6 +35,7 @@
                 Date = 2,
                 DateTime = 3,
                 Time = 4,
+                // The decimal types stay in sequence: CasasDecimais counts from the first.
                 Decimal0 = 5,
                 Decimal1 = 6,
                 Decimal2 = 7,
@@ -52,15 +54,68 @@
                 Binary = Bool
             }
 
+            /// <summary>
+            /// Identifies the parameter, also among the values given to <see cref="ParametrosInvalidos"/>.
+            /// </summary>
             public string Id { get; set; }
 
             public string Nome { get; set; }
 
             public string Titulo { get; set; }
 
+            /// <summary>
+            /// The type of the values; while it is not set, the parameter accepts no value.
+            /// </summary>
             public TipoParametroConsultaETL TipoEnum { get; set; }
 
             public string IdListaValor { get; set; }
+
+            /// <summary>
+            /// The decimal places a value may have: one to five for the decimal types, counted
+            /// from Decimal_1, and none for every other type.
+            /// </summary>
+            public int CasasDecimais()
+            {
+                if (TipoEnum < TipoParametroConsultaETL.Decimal_1 || TipoEnum > TipoParametroConsultaETL.Decimal_5)
+                    return 0;
+
+                return TipoEnum - TipoParametroConsultaETL.Decimal_1 + 1;
+            }
+
+            /// <summary>
+            /// Whether the value is filled in and suits the parameter's type. The value of a
+            /// ListaValor parameter is not looked up in its list.
+            /// </summary>
+            public bool AceitaValor(object valor)
+            {
+                if (valor == null || valor == DBNull.Value)
+                    return false;
+
+                switch (TipoEnum)
+                {
+                    case TipoParametroConsultaETL.Text:
+                        return valor is string;
+                    case TipoParametroConsultaETL.Date:
+                    case TipoParametroConsultaETL.DateTime:
+                        return valor is DateTime;
+                    case TipoParametroConsultaETL.Time:
+                        return valor is DateTime || valor is TimeSpan;
+                    case TipoParametroConsultaETL.Decimal_1:
+                    case TipoParametroConsultaETL.Decimal_2:
+                    case TipoParametroConsultaETL.Decimal_3:
+                    case TipoParametroConsultaETL.Decimal_4:
+                    case TipoParametroConsultaETL.Decimal_5:
+                    case TipoParametroConsultaETL.Int:
+                        return valor is int || valor is long
+                            || (valor is decimal && decimal.Round((decimal)valor, CasasDecimais()) == (decimal)valor);
+                    case TipoParametroConsultaETL.Bool:
+                        return valor is bool;
+                    case TipoParametroConsultaETL.ListaValor:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public ETL()
@@ -121,11 +176,33 @@
         /// </summary>
         public List<string> Consultas { get; set; }
 
+        /// <summary>
+        /// The parameters of the queries; <see cref="ParametrosInvalidos"/> checks the values given to them.
+        /// </summary>
         public List<ParametroConsultaETL> Parametros { get; set; }
 
         /// <summary>
         /// The synchronizer running this ETL, set by the SincronizadorETL service before it calls the server.
         /// </summary>
         public string IdSincronizador { get; set; }
+
+        /// <summary>
+        /// The parameters whose value is missing or does not suit their type, in the order of
+        /// <see cref="Parametros"/>; empty when every value fits. The values are keyed by parameter Id.
+        /// </summary>
+        public List<ParametroConsultaETL> ParametrosInvalidos(IDictionary<string, object> valores)
+        {
+            var invalidos = new List<ParametroConsultaETL>();
+            foreach (var parametro in Parametros)
+            {
+                object valor = null;
+                if (!string.IsNullOrEmpty(parametro.Id))
+                    valores.TryGetValue(parametro.Id, out valor);
+
+                if (!parametro.AceitaValor(valor))
+                    invalidos.Add(parametro);
+            }
+            return invalidos;
+        }
     }
 }
